A null in Find never matches a null member of the Set, so nulls can be neither removed nor replaced, and ordinary members still get compared against that null. A null Find item should match null members and nothing else, so users can clean up sets with gaps.

Both the removal loop and the replacement loop test a member against a Find item with the same condition: the member must be non-null and its QC_CompareTo with F[j] must return 0. The null check on the member keeps the call safe, but it also decides the answer. A null member fails the condition whatever F[j] is, even when F[j] is null itself. The comment in the removal loop states the consequence outright: null members are always kept. The other side is not handled at all: a non-null member passes a null F[j] straight into QC_CompareTo, and what comes back, or whether it throws, depends on the type of the member.

Take S={null, 2} and F={2, null} with no Replace items. Today the null member matches nothing and stays, while 2 hits the first Find item and goes, so the result is {null}. With the new test the null member matches the second Find item and the result is empty. With R={5, 0} the same inputs give {null, 5} today and {0, 5} afterwards.

I want one definition of a match, because the two loops have to agree on which members are hit. Widening the condition in each loop would work, but it would repeat a rather dense expression that could drift apart, so I prefer a small private static helper that both loops call. If either side is null, it answers true only when both are. Otherwise it falls through to the same QC_CompareTo call, made on the member with the Find item as argument, so comparisons between two real values keep their present outcome. The loops still stop at the first hit, so the pairing of Find and Replace positions does not move.

The visible difference is confined to Find lists that contain a null. If Find has none, null members still match nothing. For S={1} and F={null}, the member 1 is no longer compared with null and simply does not match. The comment about null members has to change, since it would become false. Tests should pin down the two examples above, a null member with F={2} that is left alone, and a real member against a null Find item in both loops. I assume the input list hands nulls in Find through as nulls, as it evidently does for S; that is worth checking on a canvas.

@@ -35,6 +35,15 @@
             pManager.AddGenericParameter("Result", "R", "Sets with replaced members.", GH_ParamAccess.list);
         }
 
+        // A null Find item matches null members and nothing else. Two real values match when they
+        // compare equal.
+        private static bool IsMatch(IGH_QuickCast member, IGH_QuickCast find)
+        {
+            if (member == null || find == null)
+                return member == null && find == null;
+            return member.QC_CompareTo(find) == 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<IGH_QuickCast> S = new List<IGH_QuickCast>();
@@ -62,14 +71,12 @@
                         for (int i = 0; i <= S.Count - 1; i++)
                         {
                             // Here match means keep: it starts true and is cleared when S[i]
-                            // equals any Find item, so S={1, 2, 3, 2}, F={2} gives {1, 3}. Null
-                            // members never clear it and are kept.
+                            // equals any Find item, so S={1, 2, 3, 2}, F={2} gives {1, 3}. A null
+                            // member is dropped only when Find holds a null as well.
                             bool match = true;
                             for (int j = 0; j <= F.Count - 1; j++)
                             {
-                                // S[i] is null-checked before it is called, like the other
-                                // components.
-                                if (S[i] != null && S[i].QC_CompareTo(F[j]) == 0)
+                                if (IsMatch(S[i], F[j]))
                                 {
                                     match = false;
                                     break;
@@ -97,7 +104,7 @@
                             // 3, 6}, not {1, 6, 6}.
                             for (int j = 0; j <= F.Count - 1; j++)
                             {
-                                if (x != null && x.QC_CompareTo(F[j]) == 0)
+                                if (IsMatch(x, F[j]))
                                 {
                                     x = R[j];
                                     break;
